Every time a form status history entity is created, the listener rewrites both the form status projection and the process status projection, even when the evaluated status is exactly what is already stored. A new history on one form often leaves the status of its process as it was, and a burst of histories can evaluate to the same result several times. Anything observing the projection realm is then probably told about changes that are not changes. A projection whose values already match should be left untouched, independently of the other one. Projections that are missing or different must still be written, both in one transaction.

The job behind EntityCreated works on current state. It evaluates the current status of the changed form and of its process, then opens a write transaction on the projection realm and calls realm.Add with update: true for a RealmFormStatusProjection and again for a RealmProcessStatusProjection. Nothing between the evaluation and those two calls asks what the projection realm already holds, so each created history costs two full overwrites whatever the outcome.

That matters because a projection exists to be read and observed. As I understand Realm, assigning a property on a managed object probably counts as a modification even when the new value equals the old one, and Add with update: true assigns the properties of the existing object. A list bound to process statuses would then be refreshed for a process whose status is the same as before. The cause is simply that the write is unconditional.

Two ordinary situations produce such writes. In the first, form f2 in process p1 gets a new history, but the process evaluation still settles on history h9 of form f1, with title "Open". The stored projection for p1 already has FormStatusHistoryId h9, SignificantFormId f1 and title "Open". Today p1 is overwritten with those same values next to the genuine update for f2. With the new behaviour f2 is written and p1 is not touched.

The second is a burst. Histories h1 and h2 are created for form f1 one right after the other, and both jobs get to evaluate only once both histories are stored. Since each job looks at the current status, both probably arrive at h2. Today f1 is written with h2 twice. Under the new lines the first job writes h2, and the second finds a stored projection with the same history id, process id, status id, flags and title and leaves it alone.

I decide per projection rather than for the pair. Skipping only when both match would miss the first situation, which I expect to be the common one. So each of the two gets its own AddIfChanged call: it looks up the stored projection, returns if the values match, and otherwise falls through to the same Add with update: true as now. A projection that does not exist yet gives a null lookup and is added, so the first status of a new form or process behaves as before.

The place of the comparison is the main design choice. Doing it before realm.Write would let me avoid opening a transaction at all when nothing differs, which is tempting. But outside a transaction the realm instance may sit on an older version than the latest commit, and a comparison against old data could skip a write that is needed. A wrongly skipped write leaves a stale status until the next history arrives, which is far worse than a redundant one. Inside the transaction Realm works on the latest version and other writers wait, so the comparison and the write belong together. The price is that a job with nothing to do still opens and commits an empty transaction, and I accept that.

Keeping both calls inside the same realm.Write also preserves the guarantee the comment there describes. When both projections differ, readers still see both updates or neither. When only one differs, the other is already correct, so readers still never see one new value beside one outdated one. The comment needs rewording, because it says that both projections are added every time, and so does the summary at the top of the file.

For the lookup I query on FormId for the form projection and on ProcessId for the process projection, instead of calling Find. Find depends on which property is the primary key, and these lines only say that there is one. FormId and ProcessId are probably those keys, but the query finds the right object by what it describes in either case. The key goes into a local variable first, because Realm's query translation is reliable with a captured local on the right-hand side and less so with a property of another object. FirstOrDefault on the query needs System.Linq.

Comparing only FormStatusHistoryId would be shorter and wrong. The projections copy the title and the four flags from the form status, so a status that has been renamed or re-flagged can differ while the history id stays the same. The process projection can also keep its history while its SignificantFormId moves or becomes null. I therefore compare every value that the listener sets: status id, IsDraft, IsInitial, IsPassed, IsTerminal and Title for both, the history id for both, then ProcessId for the form and SignificantFormId for the process. Ids that are null on both sides compare as equal, which is right, as an overwrite would store null again.

The comparison lives in two small HasSameValues overloads next to two AddIfChanged overloads. One generic helper would need a common type for the two projections or a pair of delegates, and for two classes with slightly different fields that costs more than it saves. The drawback is that a field added to a projection later has to be added to its comparison too, so I put a comment there saying so. It also still has to be checked that the projection classes carry no further persisted property that something else fills in. An overwrite resets such a property today, and a skipped one would leave it alone.

For callers little moves. The listener is registered in the container by its concrete type, and its constructor and EntityCreated keep their signatures, so the registration needs nothing new. EntityCreated still starts the job without awaiting it. The one difference an observer can notice is the absence of change notifications for projections whose values have not changed.

Tests should run against a real projection realm, probably an in-memory one, since the lookup depends on query translation. They should pin down that an empty realm ends up with both projections, that a second run with identical statuses raises no modification on either, and that a changed form with an unchanged process modifies only the form projection. One more should change nothing but Title under the same history id and expect a write, as that is the case a shortcut comparison would lose. A last one should change only SignificantFormId and expect the process projection to follow.

@@ -2,9 +2,10 @@
  * Keeps the status projection realm in step when a form status history entity is created.
  * EntityCreated starts an async job on the thread pool and returns at once. The job first
  * evaluates the current status of the changed form and of its process on the project realm's
- * thread, and freezes the results so they can be read on another thread. It then writes one form
- * status projection and one process status projection into the projection realm inside a single
- * write transaction.
+ * thread, and freezes the results so they can be read on another thread. It then brings the form
+ * status projection and the process status projection in the projection realm up to date inside a
+ * single write transaction. A projection that already holds the evaluated values is left
+ * untouched, so its observers are not notified without a real change.
  */
 using Business.Context.Project;
 using Business.Contract.Manager;
@@ -16,6 +17,7 @@
 using Data.RealmDatabase.Model.Projection.Status;
 using EntitySynchronizer.Contract.Listener;
 using Realms;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Business.Implementation.EntitySynchronizer.Listener.ItemStatus
@@ -84,13 +86,11 @@
                     // process evaluation, not from the form status above.
                     var realmProcessVitualFormStatus = realmProcessVirtualStatus.FormStatusHistory.FormStatus;
 
-                    // Both projections are added in one transaction, so readers see either both
-                    // updates or neither.
+                    // Both projections are compared and written in one transaction, so readers
+                    // never see one of them updated while the other is still outdated.
                     realm.Write(() =>
                     {
-                        // update: true makes Add overwrite an existing object with the same
-                        // primary key instead of failing.
-                        realm.Add(new RealmFormStatusProjection
+                        AddIfChanged(realm, new RealmFormStatusProjection
                         {
                             FormId = form?.Id,
                             FormStatusHistoryId = formStatusHistory?.Id,
@@ -101,11 +101,11 @@
                             IsPassed = formStatus.IsPassed,
                             IsTerminal = formStatus.IsTerminal,
                             Title = formStatus.Title
-                        }, update: true);
+                        });
 
                         // ProcessId comes from the form's process, while the status fields and
                         // SignificantFormId come from the process evaluation.
-                        realm.Add(new RealmProcessStatusProjection
+                        AddIfChanged(realm, new RealmProcessStatusProjection
                         {
                             ProcessId = process?.Id,
                             FormStatusHistoryId = realmProcessVirtualStatus.FormStatusHistory?.Id,
@@ -116,7 +116,7 @@
                             IsPassed = realmProcessVitualFormStatus.IsPassed,
                             IsTerminal = realmProcessVitualFormStatus.IsTerminal,
                             Title = realmProcessVitualFormStatus.Title
-                        }, update: true);
+                        });
                     });
                 });
             }
@@ -125,5 +125,64 @@
             // touched.
             Task.Run(Create);
         }
+
+        // Both AddIfChanged overloads have to be called inside a write transaction: only there is
+        // the stored projection certain to be read at the latest version of the realm.
+        private static void AddIfChanged(Realm realm, RealmFormStatusProjection projection)
+        {
+            // The key is copied to a local because it is used inside a Realm query.
+            var formId = projection.FormId;
+            var stored = realm.All<RealmFormStatusProjection>()
+                .FirstOrDefault(x => x.FormId == formId);
+
+            if (stored != null && HasSameValues(stored, projection))
+            {
+                return;
+            }
+
+            // update: true makes Add overwrite an existing object with the same primary key
+            // instead of failing.
+            realm.Add(projection, update: true);
+        }
+
+        private static void AddIfChanged(Realm realm, RealmProcessStatusProjection projection)
+        {
+            var processId = projection.ProcessId;
+            var stored = realm.All<RealmProcessStatusProjection>()
+                .FirstOrDefault(x => x.ProcessId == processId);
+
+            if (stored != null && HasSameValues(stored, projection))
+            {
+                return;
+            }
+
+            realm.Add(projection, update: true);
+        }
+
+        // The HasSameValues overloads compare every value this listener sets, apart from the key
+        // used for the lookup. A field added to a projection has to be added here as well.
+        private static bool HasSameValues(RealmFormStatusProjection stored, RealmFormStatusProjection projection)
+        {
+            return stored.FormStatusHistoryId == projection.FormStatusHistoryId
+                && stored.ProcessId == projection.ProcessId
+                && stored.Id == projection.Id
+                && stored.IsDraft == projection.IsDraft
+                && stored.IsInitial == projection.IsInitial
+                && stored.IsPassed == projection.IsPassed
+                && stored.IsTerminal == projection.IsTerminal
+                && stored.Title == projection.Title;
+        }
+
+        private static bool HasSameValues(RealmProcessStatusProjection stored, RealmProcessStatusProjection projection)
+        {
+            return stored.FormStatusHistoryId == projection.FormStatusHistoryId
+                && stored.SignificantFormId == projection.SignificantFormId
+                && stored.Id == projection.Id
+                && stored.IsDraft == projection.IsDraft
+                && stored.IsInitial == projection.IsInitial
+                && stored.IsPassed == projection.IsPassed
+                && stored.IsTerminal == projection.IsTerminal
+                && stored.Title == projection.Title;
+        }
     }
 }
